The lobby browser has no way to refresh the list while it is open. To see new lobbies, a player has to press back and open the browser again. The list can also fill with duplicates: every data update for a lobby adds another row, so a lobby whose data arrives twice appears twice. The browser should get an optional refresh button that clears the current rows and asks for the list again without leaving the menu. Each lobby should appear only once, even when its data update arrives more than once.

Right now the list is only requested from `GetListOfLobbies`. That method hides the lobbies and host buttons, shows `lobbiesMenu`, disables `multiplayerUI` and calls `steamlobby.Instance.GetLobbiesList()`. The back button's listener undoes most of that and calls `DestroyLobbies()`. So the only way to get a fresh list today is to leave the menu and come back through the lobbies button. Each of those round trips flips the canvas and the buttons for no reason.

The second gap is in `DisplayLobbies`. Its comment says it plainly: a repeated update for the same lobby adds another row. The method walks `lobbyIds` and instantiates a new `lobbyDataItemPrefab` whenever an id's `m_SteamID` equals `result.m_ulSteamIDLobby`. Nothing checks `listOfLobbies` for a row that already exists for that lobby. Take one update for lobby 123, then a second update for lobby 123. The present code gives two rows, and `listOfLobbies.Count` is 2. The new code gives one row, and the count is 1.

These two problems are tied together, which is why I'm treating them as one piece of work. A refresh clears the rows and sends a new request while updates from the old request may still be arriving. Those late updates would add rows for lobbies that the new request then reports again. Skipping an update for a lobby that already has a row makes a refresh settle on one row per lobby, whatever order the updates arrive in.

For the refresh I'm adding a public `refreshButton` field next to `backButton`, plus a public `RefreshLobbies` method. The method calls `DestroyLobbies()` and then `steamlobby.Instance.GetLobbiesList()`. It doesn't touch `lobbiesMenu`, `multiplayerUI` or the two main buttons, because the menu is already open when you refresh. I could have reused `GetListOfLobbies` for this. But that method reapplies the whole "open the menu" state, and it leaves the old rows in place because it never destroys them. Refreshing with it would double the list. Having a separate method keeps opening and refreshing distinct. Making the method public also means a scene can wire it to some other control if it wants.

The button is optional. Existing scenes, and the test harness that builds the component with a bare `Make<LobbiesListManager>`, probably never assign a refresh button. So `Start` registers the listener only when `refreshButton` is not null. Without one, the menu behaves exactly as it does now. The back button's listener stays as it is, and so does its choice to leave the host button hidden.

For the duplicate check I'm adding a small private helper, `HasLobbyRow`. It scans `listOfLobbies` and compares each row's `LobbyDataEntry.lobbyId.m_SteamID` with the candidate id. That uses the same `m_SteamID` comparison `DisplayLobbies` already makes. In `DisplayLobbies`, the matching branch now skips with `continue` when a row exists, and builds the row as before otherwise. The comment that promised a second row gets rewritten to say the update is ignored. A linear scan is fine here: the list holds at most the lobbies from one search. `DestroyLobbies` clears the list right after calling `Destroy`, so the scan never sees rows from before a refresh. Because of that, I don't need to handle entries that Unity has already destroyed.

Here is a refresh example. Lobbies 123 and 456 are shown. The player presses refresh, which brings `listOfLobbies` down to 0 and sends a new request. A late update for 123 from the old request arrives and makes one row. Then the new request's update for 123 is skipped, and its update for 456 makes a second row. The list ends at two rows, not three. Whether `GetLobbiesList` resets its own id list for each request still has to be checked. It probably does, and the skip covers the case where it doesn't.

A test should pin down three things. Calling `RefreshLobbies` after rows exist leaves `listOfLobbies` empty until data comes back. Two `DisplayLobbies` calls with the same `m_ulSteamIDLobby` leave exactly one entry. An update for an id not in `lobbyIds` still adds nothing. The existing empty-list assertion should keep passing, because a component with no refresh button registers nothing new in `Start`.

@@ -17,6 +17,8 @@
 
     public GameObject lobbiesMenu;
     public Button backButton;
+    // Optional; when assigned it reloads the list without closing the menu.
+    public Button refreshButton;
     public GameObject lobbyDataItemPrefab;
     public Canvas multiplayerUI;
     public GameObject lobbyListContent;
@@ -42,6 +44,13 @@
 
             DestroyLobbies();
         });
+
+        // Scenes without a refresh button keep the old behaviour.
+        if (refreshButton != null){
+            refreshButton.onClick.AddListener(() => {
+                RefreshLobbies();
+            });
+        }
     }
 
     public void GetListOfLobbies(){
@@ -53,11 +62,31 @@
         steamlobby.Instance.GetLobbiesList();
     }
 
+    public void RefreshLobbies(){
+        // The menu is already open, so only the rows are dropped and the list is asked for again.
+        DestroyLobbies();
+
+        steamlobby.Instance.GetLobbiesList();
+    }
+
+    bool HasLobbyRow(CSteamID lobbyId){
+        foreach (GameObject entry in listOfLobbies){
+            if (entry.GetComponent<LobbyDataEntry>().lobbyId.m_SteamID == lobbyId.m_SteamID){
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void DisplayLobbies(List<CSteamID> lobbyIds, LobbyDataUpdate_t result){
         for (int i = 0; i < lobbyIds.Count; i++){
-            // Only the lobby named in this data update gets a row; a repeated update for the same
-            // lobby adds another one.
+            // Only the lobby named in this data update gets a row; a repeated update for a lobby
+            // that already has one, such as a late reply after a refresh, is ignored.
             if (lobbyIds[i].m_SteamID == result.m_ulSteamIDLobby){
+                if (HasLobbyRow(lobbyIds[i])){
+                    continue;
+                }
+
                 GameObject createdItem = Instantiate(lobbyDataItemPrefab);
 
                 createdItem.GetComponent<LobbyDataEntry>().lobbyId = lobbyIds[i];
